The phone step of the favored-creation page gives no feedback for a number that is too short. When fewer than 11 digits remain after the mask is removed, nothing is shown and the create button keeps whatever state an earlier number left it in. A message from an earlier attempt also stays on screen after the number is corrected. An empty field shows a reminder but still carries on processing the empty text. Each validation should start from a clean state, tell the user clearly when the number is missing or incomplete, and leave the button enabled only for a number that has just passed both checks.

Today `ValidatePhoneNumber` locks the page, strips the mask from `txtPhoneNumberX.Text` and queries `FavoredService` only when the result has at least 11 digits. Only the success path touches `btnCreate`, and it sets `IsEnabled` to true. No path sets it back to false. The label `lblInfoPhoneNumberX` is also only ever made visible. Nothing hides it again. Together these give three gaps.

First, a number such as "(11) 9876" becomes "119876". That is 6 digits, so the `>= 11` branch is skipped and the method just calls `EnableContent`. The user sees nothing to say why the button will not work. Second, say a complete number passed both checks and `btnCreate` was enabled, and the user then edits it to something short or to a number that already has a favored. The button stays enabled, because no branch disables it. Any old message also stays on screen, even when the new number is fine. Third, when the field is empty the reminder is shown, but the code still passes the empty text to `TextFormatter.RemovePhoneMask` and goes on. There is nothing to look up, and an inline comment even notes that the code keeps going.

I want each run of the validation to reset what it controls before it decides anything. It hides `lblInfoPhoneNumberX` and sets `btnCreate.IsEnabled` to false right after `DisableContent`. After that, only the one path where `CheckAccountPersonPhoneNumberAsync` succeeds turns the button back on, which is what the class header already promises: enabled only when both checks pass. Every other outcome leaves it disabled. That covers an empty field, a short number, a number with a favored, a failed lookup, a failed account check and the exception path. This rests on `ValidatePhoneNumber` being used only for the phone-based flow. That is probably true, since it reads only the phone field, but it still has to be checked. The reset also assumes `EnableContent` does not itself force `btnCreate` back on. That is probably so too, or the existing `btnCreate.IsEnabled=true` would have no purpose.

For the empty field I return early once the reminder is shown, calling `EnableContent` first. The final `EnableContent` at the bottom of the `try` would otherwise be skipped and the page would stay locked. For a short number I do not restructure the nested `if`. That would mean re-indenting the whole lookup block. Instead I add an `else` to the existing `if (phoneNumber.Length >= 11)` that shows an incomplete-number message in the same label. The threshold stays at 11 on purpose. The 11-digit case is where "55" is prepended, so 11 is the smallest number the lookups accept, and the new message reflects exactly that bound.

The reminder text "Você se esqueceu de digitar o telefone." is currently written out twice, once in `ShowPhoneNumberRequiredAlert` and once in `ValidatePhoneNumber`. With a second phone message joining it, I move both texts into private constants at the top of the class and use them in both methods. The alert's wording does not change. I considered new `AppMsg` keys, which would fit `APP0231` better. But that means touching the resource files, and this file already uses literal Portuguese strings for exactly this label, so literals in the same style stay consistent. The constant names are specific to the phone field, so they should not collide with anything in the other partial files of `FavoredCreate`.

Some comments need mending. The one above the empty check says the code still removes the mask below, which becomes false. The one above the length check says short numbers only re-enable the content, which also becomes false. The comment in the `HasFavored` branch says `btnCreate` is "left as it was". After the reset it is disabled there, so I reword it.

Here are two worked examples. With "(11) 98765-4321", the mask is removed to give "11987654321". That is 11 digits, so it is sent as "5511987654321", exactly as before. If both checks pass, the button is enabled and the label stays hidden. Before this work, a stale label from an earlier try could have stayed visible. With "(11) 9876", the current code shows nothing and leaves the button as it was. The new code shows the incomplete-number message and leaves the button disabled.

Other edge cases. An input that is only mask characters is not empty, so it reaches `RemovePhoneMask`, comes out short and gets the incomplete message, which is the right answer. A 12-digit-or-longer number still goes to the lookups untouched. When an exception is caught, the label shows `x.Message` as before, and the button is now disabled rather than possibly left enabled.

A test should pin down these cases. An empty field shows the required text and makes no service call. A 6-digit number shows the incomplete text with `btnCreate` disabled. A valid number that first passes and is then changed to a number with a favored ends with `btnCreate` disabled and `APP0231` shown. A valid number that passes both checks leaves `lblInfoPhoneNumberX` hidden and `btnCreate` enabled.

@@ -26,6 +26,11 @@
 {
     public partial class FavoredCreate : ContentPage
     {
+        // Messages shown for the phone field, both in the required-phone alert and in
+        // lblInfoPhoneNumberX by ValidatePhoneNumber.
+        private const string PhoneNumberRequiredMessage = "Você se esqueceu de digitar o telefone.";
+        private const string PhoneNumberIncompleteMessage = "O telefone digitado está incompleto. Informe o DDD e o número.";
+
         private void setTextSearchCreateFavored()
         {
             // The tax number typed in the search step is carried over into the creation form,
@@ -43,7 +48,7 @@
         private void ShowPhoneNumberRequiredAlert()
         {
             // The alert is not awaited, so EnableContent runs while the alert is still on screen.
-            DisplayAlert(AppMsg.APP_AlertTitleError, "Você se esqueceu de digitar o telefone.", AppMsg.APP_AlertActionTextOkay);
+            DisplayAlert(AppMsg.APP_AlertTitleError, PhoneNumberRequiredMessage, AppMsg.APP_AlertActionTextOkay);
             EnableContent();
         }
         private async void ValidateTaxNumberAsync(bool create)
@@ -215,18 +220,25 @@
             {
                 DisableContent();
 
-                // An empty field shows the reminder, but the code still goes on to remove the mask
-                // below.
+                // Each run starts from a clean state: an earlier message is hidden and btnCreate
+                // stays disabled until the current number passes both checks.
+                lblInfoPhoneNumberX.IsVisible = false;
+                btnCreate.IsEnabled = false;
+
+                // An empty field shows the reminder and skips the lookups, since there is no
+                // number to send.
                 if (string.IsNullOrEmpty(txtPhoneNumberX.Text))
                 {
-                    lblInfoPhoneNumberX.Text = "Você se esqueceu de digitar o telefone.";
+                    lblInfoPhoneNumberX.Text = PhoneNumberRequiredMessage;
                     lblInfoPhoneNumberX.IsVisible = true;
+                    EnableContent();
+                    return;
                 }
 
                 var phoneNumber = TextFormatter.RemovePhoneMask(txtPhoneNumberX.Text);
 
-                // Numbers shorter than 11 digits skip both lookups, so the method only enables the
-                // content again.
+                // Numbers shorter than 11 digits skip both lookups; the else branch below tells the
+                // user that the number is incomplete.
                 if (phoneNumber.Length >= 11)
                 {
                     // An 11-digit number gets "55"
@@ -240,7 +252,7 @@
                     if (Convert.ToBoolean(jsonFavoredModel.Success))
                     {
                         // When the lookup reports a favored for this number, APP0231 is shown and
-                        // btnCreate is left as it was.
+                        // btnCreate stays disabled.
                         if (jsonFavoredModel.HasFavored)
                         {
                             lblInfoPhoneNumberX.Text = AppMsg.APP0231;
@@ -271,6 +283,13 @@
                             lblInfoPhoneNumberX.IsVisible = true;
                     }
                 }
+                else
+                {
+                    // Too few digits to look up; btnCreate stays disabled until the number is
+                    // complete.
+                    lblInfoPhoneNumberX.Text = PhoneNumberIncompleteMessage;
+                    lblInfoPhoneNumberX.IsVisible = true;
+                }
 
                 // This re-enable is skipped when an exception is caught, so the catch re-enables
                 // the content after the error message is shown.
